The printer-name check only counts a printer word or paper width when it stands alone. Names where it runs into a number or an underscore are missed: "POS58", "BT_POS_80", "POS58mm". A one-digit model such as "MTP-3", which the comment lists as an example, is missed too. When such a printer reports no helpful class, it shows as Maybe at best. If it is known to lack a serial service, it is classed Other and dropped from the list. Names should be read word by word, so these count as printers and nothing matched today is lost.

`Classify` first asks `PrinterName` whether the raw name looks like a printer. If not, it falls back on the major class and the serial-port flag. The pattern relies on `\b` in several places. It wants `\b(pos|print|label|bill)\b` and `\b(58|80)\s?mm\b`, and for models it wants a prefix followed by an optional hyphen, an optional letter and two to four digits. `\b` only fires between a word character and a non-word character. Letters, digits and the underscore are all word characters, so a name that glues these parts together has no boundary where the pattern needs one.

Take "POS58". `\bpos\b` fails because "S" and "5" are both word characters. The paper-width branch wants "mm". No model prefix is present. So the name never matches. If the device reports major 0 and the serial-port flag is false, `Classify` returns Other, and the radio code drops Other devices. "BT_POS_80" fails the same way, through the underscores. "POS58mm" fails both branches, since there is no boundary before "58" either. "MTP-3" fails only because of `\d{2,4}`: it has one digit, while the comment names it as a model. With major 31 and no serial port, it also ends up Other.

One option is to loosen each branch on its own: add `_` to the boundaries, allow digits after "pos", and make the width optional-boundary. That turns an already dense pattern into something nobody can check by eye, and it would need the same care for every future word. The cause is the same in every case: the pattern cannot tell where one word of the name ends. So I normalise the name into words once and keep the pattern about words.

The normalisation has two steps. First, any run of characters that are not letters, combining marks or digits becomes a single space. That covers "-", "_", "#", dots and doubled spaces. I include combining marks so that a decomposed Vietnamese letter is not split in the middle of "máy". Second, a space goes between a letter and a digit and between a digit and a letter. "BT_POS58mm" becomes "BT POS 58 mm", "XP-P300" becomes "XP P 300" and "MTP-3" becomes "MTP 3". Both steps are plain regex replacements with fields next to `PrinterName`, and a small private helper applies them before `IsMatch`. Nothing outside the class needs to know.

The pattern then changes to fit the new input. The width branch becomes `\b(58|80) mm\b`, because after normalisation there is always exactly one space between number and unit. The model branch becomes the prefix, an optional letter that may or may not be its own word, a space, and one to four digits. "XP P 300" goes through the letter-as-word path. "XPP300" becomes "XPP 300" and still matches through the glued letter, as the old `-?[a-z]?` allowed. "RPP 02", "ZJ 5802", "PT 210" and "MTP 3" all match. I deliberately leave the digit run without a trailing boundary, as today. A five-digit model still matches on its first four digits, and a model followed by a letter suffix matches because the suffix is now its own word. The free-standing words "printer", "receipt", "thermal" and "máy in" stay unbounded substrings. "BTPrinter" and "Printer001" keep matching.

I checked for losses. Every name the old pattern accepted still has the same letters in the same order after normalisation, and separators only become spaces. The word branches only gain boundaries, and the model and width branches accept spaces where hyphens or nothing stood before. One case becomes newly accepted: a prefix with a single digit, such as "PT-2". The wider digit range is what makes "MTP-3" work, and such names on non-printers are rare. Matches that depended on the underscore staying part of a word cannot exist, because the old pattern never matched across one.

Other results do not move. `major == 6` still makes a Printer regardless of name. The Other and Maybe rules after the name check are untouched. A null name still reads as empty, because the helper substitutes the empty string before replacing. `BluetoothPrinterInfo` still computes `Kind` through `Classify`, so devices built by the radio code and by the setup window pick up the new reading without any change on their side. `CompactAddress` and `ComPortFor` are unrelated. The comment above `PrinterName` and the summary of `Classify` both need to say that the name is read word by word, or they would misdescribe the match.

The existing test feeds cases through `Classify` with name, major and serial flag, so the new cases fit that table directly. It should pin "POS58", "BT_POS_80" and "POS58mm" with major 0 and serial false as Printer, and "MTP-3" with major 31 and serial false as Printer. Today all four come out Other. It should keep the old positives: "XP-P300", "ZJ-5802", "RPP02", "PT-210", "BlueTooth Printer", "Máy in nhiệt" and "58mm". A plain name such as "Galaxy Buds" with major null and serial null must stay Maybe. A single-digit non-model such as "Room 3" with major 0 and serial false must stay Other, so the widened digit range is shown to apply only after a model prefix.

@@ -15,22 +15,29 @@
     /// <summary>Tells Bluetooth printers from other devices, and finds the COM port Windows made for one.</summary>
     public static class BluetoothPrinters
     {
-        // What printers put in their Bluetooth name: a printer word, a paper width ("58mm"), or a receipt-printer
-        // model such as "PT-210", "XP-P300", "MTP-3", "RPP02" or "ZJ-5802".
+        // What printers put in their Bluetooth name, once the name is read as words (see Words): a printer word,
+        // a paper width ("58mm"), or a receipt-printer model such as "PT-210", "XP-P300", "MTP-3", "RPP02" or
+        // "ZJ-5802".
         private static readonly Regex PrinterName = new Regex(
-            @"printer|receipt|thermal|máy in|\b(pos|print|label|bill)\b|\b(58|80)\s?mm\b|\b(xp|pt|mtp|mpt|rpp|zj|gp|hm)-?[a-z]?\d{2,4}",
+            @"printer|receipt|thermal|máy in|\b(pos|print|label|bill)\b|\b(58|80) mm\b|\b(xp|pt|mtp|mpt|rpp|zj|gp|hm)( ?[a-z])? \d{1,4}",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Anything that is neither a letter nor a digit ("-", "_", "#", spaces) separates words, and so does the
+        // change from letters to digits or back: "POS58" is "POS 58", "XP-P300" is "XP P 300".
+        private static readonly Regex Separators = new Regex(@"[^\p{L}\p{M}\p{N}]+");
+        private static readonly Regex LetterDigit = new Regex(@"(?<=[\p{L}\p{M}])(?=\d)|(?<=\d)(?=\p{L})");
 
         private static readonly Regex PortInName = new Regex(@"\((COM\d+)\)", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Printer by its name or by the imaging class (major 6); Other for the classes that are never printers
+        /// Printer by its name, read word by word so that "POS58" or "BT_POS_80" count, or by the imaging class
+        /// (major 6); Other for the classes that are never printers
         /// (computer, phone, network, audio, peripheral, wearable, toy, health); a device of unknown class
         /// (none, 0 miscellaneous, 31 uncategorised) is Maybe unless it is known to have no serial-port service.
         /// </summary>
         public static BluetoothKind Classify(string name, int? major, bool? hasSerialPort)
         {
-            if (PrinterName.IsMatch(name ?? string.Empty) || major == 6) return BluetoothKind.Printer;
+            if (PrinterName.IsMatch(Words(name)) || major == 6) return BluetoothKind.Printer;
             if (major != null && major != 0 && major != 31) return BluetoothKind.Other;
             return hasSerialPort == false ? BluetoothKind.Other : BluetoothKind.Maybe;
         }
@@ -59,6 +66,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The name as words separated by single spaces: "BT_POS58mm" gives "BT POS 58 mm", "MTP-3" gives "MTP 3".
+        /// </summary>
+        private static string Words(string name)
+        {
+            string words = Separators.Replace(name ?? string.Empty, " ");
+            return LetterDigit.Replace(words, " ").Trim();
+        }
     }
 
     /// <summary>A Bluetooth device that may be a printer.</summary>
